During a handheld tool stock-in session, a cutter scanned under the wrong location cannot be corrected by scanning. Once the operator scans the right location and then the cutter again, the cutter is refused as already scanned and stays at the wrong place, so the bill would book it there. Scanning a pending cutter again under a different area or location should move it to the current one, keeping the quantity and other details from its first scan. Scanning it again at the same place must still be refused with today's message, and cutters not rescanned must stay where they are.

A cutter scan today goes through four checks before anything is stored: an area must be set, the cutter must exist, it must not be in stock, and it must not already be in the session's list. The last check compares only the cutter's Id. It never looks at where the pending cutter was placed or at what the current area and location are now.

That makes two different situations look the same. In one, the operator reads the same label twice by accident at the same shelf, and refusing is right. In the other, the operator notices that the shelf label was wrong, scans the correct one, and scans the cutter again to put it there. The second case is a deliberate correction, and it gets the same 已扫描 refusal as the slip.

The consequence reaches the bill. Each pending cutter takes its area and location from the current ones at the moment it is scanned, and Submit builds the entry from those values. A later location scan only affects cutters scanned after it. So a cutter placed wrongly keeps the wrong place for as long as it is in the list, whatever the operator scans next.

Take a session where the operator scans CKA01|CWB01 and then cutter T100, with T100 out of stock. T100 is pending at area A01, location B01. The operator then scans CKA01|CWB02 and T100 again. Under the present lines the second T100 scan throws 刀具[T100]已扫描 and the pending cutter still points at B01. Under the new lines the scan finds the pending T100, sees that B01 differs from the current B02, and puts B02 on it. No second entry appears and the scan ends with the usual refresh.

Now take the plain slip: CKA01|CWB01, T100, T100. The pending place and the current place are equal, so the new lines throw the very same 刀具[T100]已扫描 as before. The refusal therefore keeps its meaning for the case it serves well, and only narrows to the case where nothing would change.

The obvious alternative is to let a location scan move every pending cutter. I reject it because one session can stock tools into several shelves: scan a shelf, scan its tools, go to the next shelf. Moving everything would break that normal flow. The scan of the individual cutter is the only signal that says which tool belongs at the new place, so the move has to hang on it.

Another option is to drop the pending cutter and let the ordinary path add it afresh. That would be shorter, but it recomputes the finished quantity with a later end of the window, resets IsUpkeep to false and sends the cutter to the end of the list. A correction of the shelf should change the shelf and nothing else. Changing WhArea and WhLoc on the existing item keeps its quantity, work step, upkeep flag and position.

For the comparison I need both parts. The location Id alone would probably be enough, since a location belongs to one area, but the area can be set while no location is. The message 请先扫描或选择库区库位 suggests that the place can also be picked by hand, and only the area is checked there. I compare the area Ids directly, because an area is guaranteed at that point, and the location Ids in a way that tolerates a missing one. Two missing locations in the same area count as the same place.

The order of the checks matters and stays as it is. The area check comes first, then the lookup of the cutter, then the in-stock check, and only then the look into the pending list. If a cutter is put into stock by someone else while it is pending here, a rescan reports 已在库 and does not move it. That is the more useful answer, because the cutter no longer belongs in this session at all.

The cutter branch already carries the checks, the quantity query, the work-step lookup and the construction of the pending item, all nested inside an else. Adding a second outcome there would deepen it further. I move the branch into its own method, AddOrMoveCutter, so that a move can return early and skip the two queries a new cutter needs. The place comparison and the move sit in a small helper, MoveToCurrentLocation. The quantity query and the work-step lookup keep their conditions exactly, only at a shallower indentation.

The early return must not skip the screen refresh, or the operator would see the old shelf and doubt the correction. RefreshShow therefore stays in ScanBarcode, after the location branch and the cutter branch alike, so a move reaches it just as an added cutter does. A refused scan still throws before it, as it does now.

The move assigns to WhArea and WhLoc on an item that so far is only filled when it is created. Those properties are probably ordinary settable ones, as CurrWhArea and CurrWhLoc are on the session data, but that is worth confirming when building. The session data also appears to be held by reference, because the location branch assigns to it and the cutter branch adds to its list without a save call in either. The move relies on the same behaviour.

Three comments need to follow the behaviour. The summary at the top says that a later location scan changes only the cutters scanned after it, which needs the rescan case spelled out. The note beside the current location should say that a rescanned pending cutter takes it too. The note in Submit says that area, location, quantity and upkeep flag all come from the scan; with two scans possible it has to say which scan supplies which value.

Tests should pin down the move first: after the second T100 scan there is one pending cutter, at B02, with the FinishQty, InEngOper and IsUpkeep it had before. A second case should have two cutters at B01 and rescan only one of them under B02, so that the other stays at B01. The same-place rescan must still throw 已扫描 and leave the item alone. A move back to B01 after rescanning that location should also work, since the comparison is against the place the cutter holds now and not its first one. Last, a submitted bill after a move should carry the B02 location on the entry.

@@ -2,7 +2,9 @@
  * Runs a handheld tool stock-in session kept under tranId. ScanBarcode either sets the current
  * storage area and location from a CK…|CW… barcode, or adds a cutter tagged with that area and
  * location. A location scan must come before any cutter scan, and a later location scan changes
- * only the cutters scanned after it. Submit turns the collected cutters into one PrdCutterIn bill,
+ * only the cutters scanned after it. Scanning a pending cutter again under another location moves
+ * it there; at the same location it is refused. Submit turns the collected cutters into one
+ * PrdCutterIn bill,
  * then adds and audits it through PrdCutterInService inside a SqlSugar unit of work. It commits
  * only when the audit succeeds. The nested schema lists the header fields the handheld shows.
  */
@@ -75,65 +77,95 @@
             if (areaLocs.Count > 1) throw Oops.Bah(PdaErrorCode.Pda1044, ckCode, cwCode);
             // The single match is reloaded as full entities and stored as the current area and
             // location. Every later cutter scan copies them until the next location scan replaces
-            // them.
+            // them. Cutters already pending keep their own place unless they are scanned again.
             pdaData.CurrWhArea = await Furion.App.GetService<SqlSugarRepository<BdWhArea>>(ServiceProvider).GetByIdAsync(areaLocs[0].WhAreaId);
             pdaData.CurrWhLoc = await Furion.App.GetService<SqlSugarRepository<BdWhArea>>(ServiceProvider)
                 .Change<BdWhLoc>().GetByIdAsync(areaLocs[0].WhLocId);
         }
         else
         {
-            // Cutter scans are refused until an area is set, which keeps WhArea non-null on every
-            // CutterInfo that Submit dereferences.
-            if (pdaData.CurrWhArea == null) throw Oops.Bah("请先扫描或选择库区库位");
-            var cutter = await Furion.App.GetService<SqlSugarRepository<EngCutter>>(ServiceProvider)
-                .GetFirstAsync(r => r.Number == barcode);
-            if (cutter == null) throw Oops.Bah($"没有找到刀具[{barcode}]");
-            // A null and a zero WhAreaId both count as not in stock; any other value means the
-            // cutter is already stored.
-            if ((cutter.WhAreaId ?? 0) != 0) throw Oops.Bah($"刀具[{barcode}]已在库");
-            // Duplicates are detected by cutter Id, and only within this session's pending list.
-            if (pdaData.CutterInfos.Any(r => r.Cutter.Id == cutter.Id))
-                throw Oops.Bah($"刀具[{barcode}]已扫描");
-
-            decimal finishQty = 0;
-            // The quantity is only computed when outbound date, order number and work step are all
-            // set. Otherwise it stays 0; for example, a cutter never checked out enters with
-            // FinishQty 0.
-            if (cutter.OutboundDate.HasValue && cutter.OrderBillNo != null && cutter.OperId.HasValue)
-            {
-                // Sums the FinishQty of entries with this order and work step, inside the window
-                // from checkout to now. An entry is counted once when at least one report row
-                // matches.
-                finishQty = await Furion.App.GetService<SqlSugarRepository<EngCutter>>(ServiceProvider)
-                    .Change<PrdMi>()
-                    .AsQueryable()
-                    .InnerJoin<PrdMiEntry>((t1, t2) => t1.Id == t2.Id)
-                    .Where((t1, t2) => t1.OrderBillNo == cutter.OrderBillNo
-                                       && t2.OperId == cutter.OperId
-                                       && SqlFunc.Subqueryable<PrdOperReport>()
-                                           .Where(t3 => t3.MiId == t1.Id && t3.CreateTime >= cutter.OutboundDate && t3.CreateTime <= DateTime.Now)
-                                           .Any())
-                    .SumAsync((t1, t2) => t2.FinishQty);
-            }
-
-            // The work step found by the cutter's OperId is kept as InEngOper, which Submit copies
-            // into the entry's Oper.
-            var engOper = await Furion.App.GetService<SqlSugarRepository<EngCutter>>(ServiceProvider)
-                .Change<EngOper>()
-                .GetFirstAsync(e => e.Id == cutter.OperId);
-
-            pdaData.CutterInfos.Add(new PdaCutterData.CutterInfo()
-            {
-                Cutter = cutter,
-                WhArea = pdaData.CurrWhArea,
-                WhLoc = pdaData.CurrWhLoc,
-                InEngOper = engOper,
-                FinishQty = finishQty,
-                IsUpkeep = false
-            });
-        }
-
+            await AddOrMoveCutter(pdaData, barcode);
+        }
+
+        // Reached after a location scan, a new cutter and a moved cutter alike.
         RefreshShow(tranId);
+    }
+
+    /// <summary>
+    /// Adds the scanned cutter at the current area and location, or moves it there when it is
+    /// already pending at another place.
+    /// </summary>
+    private async Task AddOrMoveCutter(PdaCutterData pdaData, string barcode)
+    {
+        // Cutter scans are refused until an area is set, which keeps WhArea non-null on every
+        // CutterInfo that Submit dereferences.
+        if (pdaData.CurrWhArea == null) throw Oops.Bah("请先扫描或选择库区库位");
+        var cutter = await Furion.App.GetService<SqlSugarRepository<EngCutter>>(ServiceProvider)
+            .GetFirstAsync(r => r.Number == barcode);
+        if (cutter == null) throw Oops.Bah($"没有找到刀具[{barcode}]");
+        // A null and a zero WhAreaId both count as not in stock; any other value means the
+        // cutter is already stored.
+        if ((cutter.WhAreaId ?? 0) != 0) throw Oops.Bah($"刀具[{barcode}]已在库");
+        // Pending cutters are found by cutter Id, and only within this session's list. A pending
+        // one never gets a second entry.
+        var pending = pdaData.CutterInfos.FirstOrDefault(r => r.Cutter.Id == cutter.Id);
+        if (pending != null)
+        {
+            MoveToCurrentLocation(pdaData, pending, barcode);
+            return;
+        }
+
+        decimal finishQty = 0;
+        // The quantity is only computed when outbound date, order number and work step are all
+        // set. Otherwise it stays 0; for example, a cutter never checked out enters with
+        // FinishQty 0.
+        if (cutter.OutboundDate.HasValue && cutter.OrderBillNo != null && cutter.OperId.HasValue)
+        {
+            // Sums the FinishQty of entries with this order and work step, inside the window
+            // from checkout to now. An entry is counted once when at least one report row
+            // matches.
+            finishQty = await Furion.App.GetService<SqlSugarRepository<EngCutter>>(ServiceProvider)
+                .Change<PrdMi>()
+                .AsQueryable()
+                .InnerJoin<PrdMiEntry>((t1, t2) => t1.Id == t2.Id)
+                .Where((t1, t2) => t1.OrderBillNo == cutter.OrderBillNo
+                                   && t2.OperId == cutter.OperId
+                                   && SqlFunc.Subqueryable<PrdOperReport>()
+                                       .Where(t3 => t3.MiId == t1.Id && t3.CreateTime >= cutter.OutboundDate && t3.CreateTime <= DateTime.Now)
+                                       .Any())
+                .SumAsync((t1, t2) => t2.FinishQty);
+        }
+
+        // The work step found by the cutter's OperId is kept as InEngOper, which Submit copies
+        // into the entry's Oper.
+        var engOper = await Furion.App.GetService<SqlSugarRepository<EngCutter>>(ServiceProvider)
+            .Change<EngOper>()
+            .GetFirstAsync(e => e.Id == cutter.OperId);
+
+        pdaData.CutterInfos.Add(new PdaCutterData.CutterInfo()
+        {
+            Cutter = cutter,
+            WhArea = pdaData.CurrWhArea,
+            WhLoc = pdaData.CurrWhLoc,
+            InEngOper = engOper,
+            FinishQty = finishQty,
+            IsUpkeep = false
+        });
+    }
+
+    /// <summary>
+    /// Gives a pending cutter the current area and location. Its quantity, work step, upkeep flag
+    /// and position in the list stay as they are.
+    /// </summary>
+    private static void MoveToCurrentLocation(PdaCutterData pdaData, PdaCutterData.CutterInfo pending, string barcode)
+    {
+        // Same area and same location means an accidental second scan, which is refused. Two
+        // missing locations in one area count as the same place.
+        if (pending.WhArea.Id == pdaData.CurrWhArea.Id && pending.WhLoc?.Id == pdaData.CurrWhLoc?.Id)
+            throw Oops.Bah($"刀具[{barcode}]已扫描");
+
+        pending.WhArea = pdaData.CurrWhArea;
+        pending.WhLoc = pdaData.CurrWhLoc;
     }
 
     public override async Task Submit(long tranId, string submitKey, object submitData, bool isRepeat)
@@ -146,7 +178,8 @@
         var entries = new List<PrdCutterInEntry>();
         if (pdaData.Employee == null) throw Oops.Bah("请填写入库人！");
         // Every entry gets zero ids and Seq 1. Order number and work-step id come from the cutter
-        // record; area, location, quantity and upkeep flag come from the scan.
+        // record; quantity and upkeep flag come from the pending item made at the first scan, area
+        // and location from the last scan that placed the cutter.
         pdaData.CutterInfos.ForEach(r => entries.Add(new PrdCutterInEntry
         {
             EntryId = 0,
